While choosing traits to decompose, a player can only toggle a slot. Nothing there shows what the trait actually is, so a good one is easily thrown away by mistake. In decomposition mode, holding a slot for about half a second should open the same details an ordinary slot click opens. The release that follows must not change the selection, and dragging the list must not open anything. A short click still selects or deselects as it does today, and slots that have no details to open behave as before. Ordinary slots keep their present behaviour.

The slot has two click modes, each bound by its own method. SetCommonBtn binds BtnOnClick, which records the slot in PlayerDataPool and goes on to work out an anchor for a tip. SetFenJieBtn binds FenJieBtnOnClick, which fires a selection event and flips the highlight. In that second mode no gesture leads to the tip code, so the player decides about destroying a trait from its icon, border and markers alone.

The cause is simple: the tip code sits inside BtnOnClick, after it has claimed the slot as the current one. Nothing else can reach it without also taking over PlayerDataPool.TeZhiItemCtrl. I want the tip part to be callable by itself, and then a second gesture in decomposition mode that calls it.

A long press is the natural gesture. The click is already taken by the toggle, and a separate info button would need a new object in the prefab, whose AttributeList order is fixed by index. Opening the tip on every selecting click would put a window in the way of a player who is picking many items in a row. Holding costs nothing to anyone who does not use it.

To share the tip code I split BtnOnClick at the point where vPos is computed. Everything from there on becomes ShowTip, and BtnOnClick calls it last, so the ordinary click does the same work in the same order. The anchor arithmetic comes along untouched: with a border 80 wide, a slot at x = 200 still anchors at 160, and one at x = -200 at -160. A held slot gets the same placement.

For the timing I rely on OnPress, which NGUI sends to the object under the finger. The UIButton is fetched from this same transform, so this component should receive the message too. OnPress(true) schedules OnHoldReached with Invoke after 0.5 seconds and OnPress(false) cancels it. That avoids a per-frame Update on every slot of a list where at most a few are ever pressed. ComponentBase probably declares neither OnPress nor OnDrag, but that still has to be checked, because a private method here would hide one there.

The delicate part is the release. NGUI delivers OnPress(false) first and the click afterwards, so without care the player would read the tip, lift the finger and find the item selected. I keep m_bHoldTipShown set through the release and let FenJieBtnOnClick consume it. The next OnPress(true) clears it as well, which covers the case where the opened window swallows the click and the handler never runs.

Take an unselected item held for 1.2 seconds. Under the present lines the time makes no difference: the release reaches FenJieBtnOnClick, the event goes out with true, and the highlight turns on. Under the new lines the tip opens at 0.5 seconds, the release finds m_bHoldTipShown true, clears it and returns, so no event fires and the slot stays unselected. A 0.2 second tap on the same slot cancels the scheduled call and toggles with true, exactly as now.

Dragging needs its own rule, since a player scrolling slowly can easily keep a finger down for longer than half a second. OnDrag cancels the pending hold on the first movement NGUI reports. I considered adding up the distance and allowing some slack, but NGUI probably applies its own drag threshold already, and slack on top of that would open a tip over a list that has started to move.

Not every slot has something to open. CanHoldTip requires decomposition mode, a player item, its config and a non-zero Component, and it is checked when the press begins. If it fails, nothing is scheduled and the flag stays false, so a long press on such a slot still ends in the ordinary toggle. Checking this up front matters: setting the flag for a slot that then shows no window would make long clicks on it appear dead.

Before opening the tip, the hold stores m_TeZhiItem in PlayerDataPool.TeZhiItem, as BtnOnClick does, because the tip window probably reads the item from there. It deliberately does not store the slot in PlayerDataPool.TeZhiItemCtrl. A recorded slot loses its highlight at the next ordinary click, and in decomposition mode the highlight means the item has been picked. Losing it would leave the display out of step with whatever the owner has collected.

Slots are refilled in place, so a pending hold must not outlive the content it started on. Both ChangeItem overloads cancel it before they look at the new data, which also covers an id with no config row. The two binding methods cancel it too, since they change the mode. They leave m_bHoldTipShown alone: if a refill happens between the tip opening and the finger lifting, that release should still not select the new item.

Invoke keeps running on an inactive object, so a window closed in the middle of a hold could otherwise open a tip over whatever comes next. OnHoldReached therefore returns when the object is not active in the hierarchy. I prefer that to an OnDisable method, which might clash with one in ComponentBase. Invoke also follows the scaled game time, so the half second stretches if the game runs slowed down; that seems acceptable for this screen.

On the calling side, TeZhiFenJieUILogic fills its slots with ChangeItem, calls SetFenJieBtn and then sets the selection itself, and TeZhiBagUILogiccs calls SetCommonBtn. No public signature changes, so both compile as they are, and the decomposition screen gains the hold without any work. What still has to be checked is whether the tip offers actions, such as equipping, that make no sense while decomposing.

A test should pin down a few sequences on a slot in decomposition mode. Press, wait past 0.5 seconds, release and click must open details once and fire no selection event; a second short click must then fire it with true. Press, drag and wait must open nothing, and so must press followed by ChangeItem. A slot with Component 0 must still toggle after a long press. In common mode a long press must do nothing until the click, which then behaves as it does today.

@@ -3,8 +3,9 @@
  * markers, a level label and a selection highlight, either for a config id or for a player-owned
  * SMDTeZhiItem. Each ChangeItem call caches the child views, makes sure a child named
  * "QualityEffect" exists, and then refreshes every marker in a fixed order. Clicks work in one of
- * two modes. Both record the current slot in shared PlayerDataPool state and then fire events or
- * open tip windows.
+ * two modes. The common mode records the current slot in shared PlayerDataPool state and opens a
+ * tip window. The decomposition mode fires a selection event on a click; on a long press it records
+ * only the item and opens the same tip window, leaving the selection alone.
  */
 using System.Collections.Generic;
 using Shark;
@@ -27,6 +28,22 @@
     private QualityEffect m_QualityEffect;
     private bool m_bIsShowBtn;
 
+    /// <summary>
+    /// Seconds a slot in decomposition mode must be held before its tip opens.
+    /// </summary>
+    private const float HOLD_TIP_SECONDS = 0.5f;
+
+    /// <summary>
+    /// Name of the method that Invoke schedules for a hold. It must match OnHoldReached.
+    /// </summary>
+    private const string HOLD_TIP_METHOD = "OnHoldReached";
+
+    // True while FenJieBtnOnClick is the bound click handler. Only then does a hold open the tip.
+    private bool m_bFenJieMode;
+
+    // True from the moment a hold opens the tip until the click that ends it, or the next press.
+    private bool m_bHoldTipShown;
+
     private AttributeList m_AttriList;
 
     /// <summary>
@@ -56,6 +73,8 @@
     public void ChangeItem(int nItemId,bool bIshowBtn,bool bIsBetter)
     {
         InitAttr();
+        // A hold that began on the old content must not open a tip for the new one.
+        CancelHold();
         m_TeZhiData = FB_XingHunItemBaseProvider.Instance.GetDataById(nItemId);
         if (m_TeZhiData == null)
         {
@@ -85,6 +104,8 @@
     public void ChangeItem(SMDTeZhiItem vItem,bool bIsShowBtn = false,bool bIsBetter = false)
     {
         InitAttr();
+        // A hold that began on the old content must not open a tip for the new one.
+        CancelHold();
         if (vItem != null)
         {
             this.m_TeZhiData = FB_XingHunItemBaseProvider.Instance.GetDataById(vItem.Id);
@@ -263,14 +284,21 @@
     public void SetCommonBtn()
     {
         UIButton vBtn = transform.GetComponent<UIButton>();
+        m_bFenJieMode = false;
+        CancelHold();
         EventDelegate vDelegate = new EventDelegate(BtnOnClick);
         vBtn.onClick.Clear();
         vBtn.onClick.Add(vDelegate);
     }
 
+    /// <summary>
+    /// Binds the decomposition click and also turns on the long press that opens the item's tip.
+    /// </summary>
     public void SetFenJieBtn()
     {
         UIButton vBtn = transform.GetComponent<UIButton>();
+        m_bFenJieMode = true;
+        CancelHold();
         EventDelegate vDelegate = new EventDelegate(FenJieBtnOnClick);
         vBtn.onClick.Clear();
         vBtn.onClick.Add(vDelegate);
@@ -279,10 +307,17 @@
     /// <summary>
     /// Toggles selection for decomposition. The event carries the item with true when the slot
     /// becomes selected and false when it is deselected, and the highlight flips only after the
-    /// event fires.
+    /// event fires. The click that ends a long press is dropped, so reading the tip never changes
+    /// the selection.
     /// </summary>
     public void FenJieBtnOnClick()
     {
+        if (m_bHoldTipShown)
+        {
+            m_bHoldTipShown = false;
+            return;
+        }
+
         if (m_TeZhiItem == null)
         {
             return;
@@ -297,6 +332,70 @@
             CEventManager.Instance.FireEvent(EEventType.Event_SelectTeZhiFenJieItem, m_TeZhiItem, true,null);
         }
         SetSelect(!m_IsSelect);
+    }
+
+    /// <summary>
+    /// NGUI message, sent with true when the slot is pressed and with false when it is released.
+    /// A press starts the hold timer if there is a tip to open, and a release stops it.
+    /// </summary>
+    private void OnPress(bool bPressed)
+    {
+        CancelHold();
+        if (!bPressed)
+        {
+            // m_bHoldTipShown stays as it is, because the click arrives after the release.
+            return;
+        }
+
+        m_bHoldTipShown = false;
+        if (CanHoldTip())
+        {
+            Invoke(HOLD_TIP_METHOD, HOLD_TIP_SECONDS);
+        }
+    }
+
+    /// <summary>
+    /// NGUI message. A dragged finger is scrolling the list, not asking for the tip.
+    /// </summary>
+    private void OnDrag(Vector2 vDelta)
+    {
+        CancelHold();
+    }
+
+    /// <summary>
+    /// A slot without an item or config, or with a Component of 0, has no tip. No hold starts
+    /// there, so a long click on it still toggles the selection.
+    /// </summary>
+    private bool CanHoldTip()
+    {
+        return m_bFenJieMode && m_TeZhiItem != null && m_TeZhiData != null &&
+               m_TeZhiData.Component != 0;
+    }
+
+    /// <summary>
+    /// Runs once the slot has been held long enough. Only the item is recorded in PlayerDataPool.
+    /// Recording the slot as well would let a later common click clear its highlight, which here
+    /// means that the item is picked for decomposition.
+    /// </summary>
+    private void OnHoldReached()
+    {
+        // Invoke also fires on inactive objects, for example after the window was closed mid-hold.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_bHoldTipShown = true;
+        GameManager.gameManager.PlayerDataPool.TeZhiItem = this.m_TeZhiItem;
+        ShowTip();
+    }
+
+    /// <summary>
+    /// Stops a hold that has not opened its tip yet. A tip that is already open is not affected.
+    /// </summary>
+    private void CancelHold()
+    {
+        CancelInvoke(HOLD_TIP_METHOD);
     }
 
     /// <summary>
@@ -319,6 +418,16 @@
         GameManager.gameManager.PlayerDataPool.TeZhiItemCtrl = this;
         GameManager.gameManager.PlayerDataPool.TeZhiItem = this.m_TeZhiItem;
 
+        ShowTip();
+    }
+
+    /// <summary>
+    /// Opens the tip or the comparison window for this slot. Both the common click and the long
+    /// press in decomposition mode end here. The caller makes sure that m_TeZhiData is set and
+    /// records what PlayerDataPool needs beforehand.
+    /// </summary>
+    private void ShowTip()
+    {
         Vector3 vPos = UIRoot.list[0].transform.InverseTransformPoint(gameObject.transform.position);
 
         // Moves the tip anchor half the border width toward the screen center and half the height
